Changing outfits in quick succession lets one run of the swap in bo3 interfere with another. A run that never started the praise still resets tienrang and clears the shared flag when it finishes, which can cut a newer praise short. The item can also become clickable while it is still hidden, or while another item is moving and khayquanao is locked. Each run should end only the praise it began, and the item should accept clicks only once it is shown again and the tray is not locked. A single unhurried click should behave as it does today.

ThayDo is a coroutine that lives for about two and a half seconds after a click: half a second of tween, half a second until the sprite is shown again, then another second and a half before cleaning up. The khayquanao colliders are switched back on after the first half second, so the player can start another run long before the current one is finished. The code treats each run as if it were alone, and that assumption is the root of the problem.

The clearest symptom is in the praise. At the swap, a run checks checkThayDo and plays KhenDep with state 2 only when the flag is clear. At the end, though, every run sets state 0 and clears the flag, whether or not it took that branch. The start is guarded and the finish is not, so a run that skipped the praise still ends whichever praise happens to be active at that moment.

Take three clicks on this item at 0, 1.2 and 2.3 seconds. The swaps come at 0.5, 1.7 and 2.8. The first run starts a praise and ends it at 2.5. The second finds the flag set at 1.7 and skips it. The third finds the flag clear at 2.8 and starts a new praise. Under the present lines the second run wakes at 3.7 and sets state 0, so the third praise lasts 0.9 seconds instead of 2, and the cleared flag lets yet another run start a praise that the third run will then cut off in turn.

The fix for this is to remember the decision. I read the flag once into a local, dangKhen, use it for the starting branch, and use the same value around the reset at the end. In the example the second run holds false and leaves both the state and the flag alone at 3.7, while the third run holds true and ends its own praise at 4.8. A local suits this better than a field on the component, because several runs of the same object can be alive together and each needs its own answer.

The second symptom is the item's collider. The unlock loop turns on every khayquanao entry after the tween, and this item is probably one of those entries, since the tray and the outfits seem to share indices. The sprite only comes back half a second later, so in between an invisible item can take a click. A click at 0.7 would start a second run, and at 1.0 the first run would show the sprite and enable the collider in the middle of the second tween. Leaving this object out of the loop closes that window. I compare through gameObject, which works whether the array holds game objects or components.

The third symptom is the line that turns this item's collider back on together with the sprite. It does so regardless of what the rest of the tray is doing. Suppose this item is clicked at 0 and another one at 0.8. The other item's run probably locks the whole tray until its own swap at 1.3, as this class does for its clicks. At 1.0 the present line switches this collider on, 0.3 seconds before that tween is over, and the player can start a third run in the middle of it.

To tell the two situations apart I look at the tray itself. If every khayquanao collider is off, some click has locked it, and the run belonging to that click will turn them all on at its swap, this one included. If any is on, nothing holds the lock and this item can be enabled as before. In the example everything is off at 1.0, so the item stays off and comes back at 1.3 with the rest. I considered comparing countChange with 2 instead, but that value can probably be written elsewhere for other reasons, whereas the colliders are the lock.

Skipping the enable does rest on this item being in khayquanao and on the other items unlocking the full array. Both are likely from the way the tray is handled here, but they still have to be checked in the scene. If the sibling items use the same unguarded reset, they can still end a praise that this item started; this change makes the bo3 side behave and leaves them for their own files.

For one click with nothing else going on, the timing is unchanged. The sprite returns at 1.0 with the collider, because the other tray entries are already on, and at 2.5 the run that praised resets state and flag. The effect is still destroyed and "quanao" is still saved as 2 at the end of every run, praise or not, so the stored value keeps its meaning. The Level1 scene code refers to the class through typeof(bo3), and neither its name nor its public fields change.

A play mode test should pin down three things: that with the three-click sequence tienrang stays in state 2 until 4.8, that the item's collider is off for the whole time its sprite is hidden, and that it stays off past 1.0 when another item has locked the tray. A fourth case with a single click guards the ordinary path, checking that the collider is on again at 1.0 and the flag is clear after 2.5.

@@ -2,7 +2,10 @@
  * Handles a click on this object by setting level1Manager.countChange to 2 and starting ThayDo.
  * ThayDo tweens the object to pos at double scale over 0.5 s, then activates quanaothay[2] and
  * deactivates indices 0, 1, 3 and 4. While hidden, it snaps the object back to currentPos at scale
- * 0.5. An effect spawned at pos is removed 2 s later, and "quanao" is saved as 2 at the end.
+ * 0.5 and it takes no clicks. An effect spawned at pos is removed 2 s later, and "quanao" is saved
+ * as 2 at the end. Runs can overlap when items are clicked in quick succession, so each run ends
+ * only the praise it started, and the object stays unclickable while another item's run has the
+ * khayquanao colliders locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,20 @@
         StartCoroutine(ThayDo());
     }
 
+    // True while every khayquanao collider is off. A click leaves them that way until the clicked
+    // item has finished its tween and its run unlocks them again.
+    bool KhayDangKhoa()
+    {
+        for (int i = 0; i < level1Manager.khayquanao.Length; i++)
+        {
+            if (level1Manager.khayquanao[i].GetComponent<BoxCollider2D>().enabled)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     IEnumerator ThayDo()
     {
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -47,7 +64,12 @@
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < level1Manager.khayquanao.Length; i++)
         {
-            level1Manager.khayquanao[i].GetComponent<BoxCollider2D>().enabled = true;
+            // This item is about to be hidden, so it stays unclickable until its sprite is shown
+            // again further down.
+            if (level1Manager.khayquanao[i].gameObject != gameObject)
+            {
+                level1Manager.khayquanao[i].GetComponent<BoxCollider2D>().enabled = true;
+            }
         }
         level1Manager.quanaothay[0].SetActive(false);
         level1Manager.quanaothay[1].SetActive(false);
@@ -74,8 +96,9 @@
         var destroy= Instantiate(effect, pos.transform.position, Quaternion.identity);
         SoundManager.Sound.actionSound.SuccessAction();
         // The shared checkThayDo flag lets only one of the bo scripts play the praise sound and
-        // state 2 at a time.
-        if (!level1Manager.checkThayDo)
+        // state 2 at a time. dangKhen remembers whether this run is the one that started them.
+        bool dangKhen = !level1Manager.checkThayDo;
+        if (dangKhen)
         {
             SoundManager.Sound.actionSound.KhenDep();
             level1Manager.tienrang.GetComponent<Animator>().SetInteger("state", 2);
@@ -83,12 +106,21 @@
         }
         yield return new WaitForSeconds(0.5f);
         gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        gameObject.GetComponent<BoxCollider2D>().enabled = true;
-        // After this 1.5 s wait, tienrang's state returns to 0 and the shared flag is cleared for
-        // the next click.
+        // Another item clicked while this one was hidden has locked khayquanao for its own tween.
+        // Its run unlocks all the colliders afterwards, so this one must not come back on early.
+        if (!KhayDangKhoa())
+        {
+            gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        }
+        // After this 1.5 s wait, the run that started the praise returns tienrang's state to 0 and
+        // clears the shared flag for the next click. Any other run leaves both alone, since they
+        // may belong to a newer praise.
         yield return new WaitForSeconds(1.5f);
-        level1Manager.tienrang.GetComponent<Animator>().SetInteger("state", 0);
-        level1Manager.checkThayDo = false;
+        if (dangKhen)
+        {
+            level1Manager.tienrang.GetComponent<Animator>().SetInteger("state", 0);
+            level1Manager.checkThayDo = false;
+        }
         Destroy(destroy);
         PlayerPrefs.SetInt("quanao", 2);
 
